While someone is asleep on the home screen, the watcher remembers only which place in the cast they hold. If the cast changes during the sleep and that place now belongs to somebody else, the wrong member gets the sleepy face, and on a touch looks startled and says the waking line, while the real sleeper is forgotten. Sleep should belong to the member who nodded off. If they merely stand elsewhere, they should stay asleep there. If they are gone, the sleep should end silently, with the light and the hold released as today.

The class summary promises that when the sleeping member is no longer there, the watcher wakes them and tidies up. The code that should keep that promise never looks at the member. FallAsleep writes the chosen position into sleeperIndex, and from then on that number is the only record of who is asleep.

KeepSleeping decides whether the sleeper is still present with a range check: the cast must exist, and sleeperIndex must be at least zero and below cast.Members.Count. That catches a cast that is gone or has become too short, and nothing else. A cast that changes while staying long enough passes the check, and the next call puts FinisherFace.Relaxed on whoever now stands at that position.

WakeUp has the same blind spot. It copies sleeperIndex into a local, clears the field, and if the number is in range it ends the doze and sets FinisherFace.Surprised there. When speak is true it also asks the gate for an IdleWake talk for that same occupant. So a member who never slept can be startled and given a waking line, which is the most noticeable form of the fault.

Take a cast of A, B and C with B asleep at index 1. If B leaves, the list is A, C with a count of 2. The present check asks whether 1 is at or beyond 2, which is false, so the sleep carries on with C receiving the relaxed face. On a touch, WakeUp(speak: true) finds 1 in range, so C gets the startled face and the request for a waking talk names C.

With the lookup I have in mind, the same list compares index 1 with B, finds C, then tries positions 0 and 1 and returns -1. KeepSleeping wakes silently. WakeUp sees no current position, takes the doze off position 1 in case it stuck to the place, leaves C's face alone, brings the dim back to 0 and calls EndHold. No talk is requested, because speak is false and the index is negative.

The second case is a reorder. If the list becomes B, A, C, today A at index 1 inherits the sleepy face although B is still present at 0. Under the new lines the lookup returns 0, which differs from the recorded 1. The doze is cleared at 1, set at 0, sleeperIndex becomes 0, and the relaxed face then goes to B. The sleep continues without a wake, since nobody has touched anything and the sleeper never left.

I considered simply waking whenever the occupant of the recorded place differs. It is shorter, but it ends a sleep for a reason the player cannot see, and the summary only calls for waking when the member is gone. Following the member is a small step once the lookup exists, and waking needs that lookup anyway to find whom to startle. So I keep one search and let both methods use it.

The identity I store is the UnitData entry itself, in a private field beside sleeperIndex. I do not compare names, because two entries could share one. I also keep the index instead of replacing it, since the rest of the sleep handling is written in terms of a position and the last known place is needed for cleaning up. FallAsleep sets the two together and WakeUp clears them together, so they describe the same sleep.

The search tries the recorded place before scanning the list. In the ordinary case that is a single comparison per call, which suits something that runs for as long as the sleep lasts. It also settles the odd case of the same entry appearing twice: while the recorded copy is still in place, it wins, and the sleep does not jump to an earlier duplicate. Only a mismatch or an out of range position leads to the loop.

Order matters inside WakeUp. The lookup relies on the remembered member and index, so it has to run before both are reset. I then clear them before touching the cast, which keeps the present guarantee that the record is invalid afterwards whatever the cast looks like. The early return on phase stays where it is, so EndHold is still reached only from a real sleep.

The old place deserves care because SetDozing takes a position, and I do not know whether the doze travels with a member when the list changes. Clearing the old place and setting the new one should be right either way, since at worst it probably repeats a state that already holds. The old place may also be past the end of a shortened list, or the cast may be null, so that clearing step checks both before calling anything.

I leave the face of the new occupant at the old place alone. KeepSleeping reapplies the relaxed face on every call, which suggests that something else also writes faces, so a leftover expression probably corrects itself; that still has to be checked on screen. Another limit is a cast rebuilt with the same member in the same position. It matches as it does today, and I do not try to reapply the doze there, because repeating SetDozing on every call could restart an animation.

Nothing changes for the callers. Update goes on calling KeepSleeping() and WakeUp with speak true or false, and both signatures stay as they are. An unchanged cast gives the same sequence as now: doze off, startled face, light, EndHold, and a waking talk when speak is true. The one extra silent case is a touch that arrives when the sleeper has already gone, where no line is requested because nobody is left to say it.

A test should pin down four situations with a three member cast and the middle one asleep: no change, the sleeper moved to the front, the sleeper removed with someone sliding into index 1, and the cast cut to one member. For each I would check who is dozing, who gets the relaxed and surprised faces, and that EndHold follows BeginHold exactly once when the sleep ends. Waking with speak true after a removal should also produce no IdleWake request.

@@ -3,9 +3,11 @@
  * knock close-up, falling asleep, periodic sleep talk and waking. Notice, Knock and FallAsleep
  * pick the highest-affection member through PickMember. Notice and Knock also ask the gate for a
  * talk of the matching kind, and they do nothing more when none comes back. FallAsleep and WakeUp
- * form a pair around phase Sleeping: one sets sleeperIndex, calls BeginHold and dims the room, and
- * the other clears the index, restores the light and calls EndHold. WakeUp returns early unless
- * the phase is Sleeping, so EndHold runs at most once per BeginHold.
+ * form a pair around phase Sleeping: one records the sleeper, calls BeginHold and dims the room, and
+ * the other clears the record, restores the light and calls EndHold. WakeUp returns early unless
+ * the phase is Sleeping, so EndHold runs at most once per BeginHold. The sleeper is recorded as a
+ * member as well as a place, because the cast may change during the sleep: KeepSleeping and WakeUp
+ * look the member up again through FindSleeper before they change anyone's face.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 /// <see cref="HomeIdleWatcher"/>の三つの段と「寝ているあいだのようす」です。
 /// ①声をかける・②ガラスをたたきに来る・③寝つく、と起こすところまで。
 /// 寝ているメンバーがいなくなったときは、起こして片づけます。
+/// 並びが変わっただけのときは、そのメンバーを追いかけて寝かせたままにします。
 /// </summary>
 public partial class HomeIdleWatcher
 {
+    /// <summary>寝ているメンバー本人。sleeperIndex は最後にいた位置で、だれなのかはこちらで見分けます。</summary>
+    private UnitData sleepingUnit;
+
     /// <summary>①声をかける。</summary>
     private void Notice()
     {
@@ -67,6 +73,8 @@
 
         phase = Phase.Sleeping;
         sleeperIndex = index;
+        // The index alone would point at someone else once the cast changes.
+        sleepingUnit = Cast.Members[index];
         gate.BeginHold();
 
         HomeHubCast cast = Cast;
@@ -83,12 +91,18 @@
     private void KeepSleeping()
     {
         HomeHubCast cast = Cast;
-        // If the cast is gone or has shrunk below the stored index, the sleeper is woken silently
-        // instead of indexing out of range.
-        if (cast == null || sleeperIndex < 0 || sleeperIndex >= cast.Members.Count)
+        // If the cast is gone or no longer holds the sleeper, the sleep ends silently instead of
+        // passing to whoever stands at the recorded place now.
+        int index = FindSleeper(cast);
+        if (index < 0)
         {
             WakeUp(speak: false);
             return;
+        }
+
+        if (index != sleeperIndex)
+        {
+            FollowSleeper(cast, index);
         }
 
         cast.SetFace(sleeperIndex, FinisherFace.Relaxed);
@@ -108,7 +122,55 @@
         }
     }
 
-    /// <summary>起こす。居眠りをやめて驚いた顔にし、部屋の明かりを戻してゲートを放します。speak が true のときだけ、起きた一言を言わせます。</summary>
+    /// <summary>寝ているメンバーの今の位置を返します。もういなければ -1 です。</summary>
+    private int FindSleeper(HomeHubCast cast)
+    {
+        if (cast == null || sleepingUnit == null)
+        {
+            return -1;
+        }
+
+        // The recorded place is tried first. It is nearly always right, and it keeps the sleep on
+        // the same copy if a member is ever listed twice.
+        int count = cast.Members.Count;
+        if (sleeperIndex >= 0 && sleeperIndex < count && cast.Members[sleeperIndex] == sleepingUnit)
+        {
+            return sleeperIndex;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (cast.Members[i] == sleepingUnit)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>寝ているメンバーの位置が変わったので、居眠りを今の位置へ移します。</summary>
+    private void FollowSleeper(HomeHubCast cast, int index)
+    {
+        // The old place is cleared first, so two members never doze at once.
+        ClearDoze(cast, sleeperIndex);
+        cast.SetDozing(index, true);
+        sleeperIndex = index;
+    }
+
+    /// <summary>その位置の居眠りをやめさせます。位置がもう無いときは何もしません。</summary>
+    private static void ClearDoze(HomeHubCast cast, int place)
+    {
+        if (cast != null && place >= 0 && place < cast.Members.Count)
+        {
+            cast.SetDozing(place, false);
+        }
+    }
+
+    /// <summary>
+    /// 起こす。居眠りをやめて驚いた顔にし、部屋の明かりを戻してゲートを放します。speak が true のときだけ、起きた一言を言わせます。
+    /// 寝ていたメンバーがもういなければ、驚いた顔と一言は省きます。
+    /// </summary>
     private void WakeUp(bool speak)
     {
         if (phase != Phase.Sleeping)
@@ -119,11 +181,21 @@
         phase = Phase.None;
 
         HomeHubCast cast = Cast;
-        int index = sleeperIndex;
-        // The index is cleared before the range check, so it is invalid afterwards even when that
-        // check fails.
+        // FindSleeper needs the record, so it runs before the record is cleared. The record is then
+        // invalid afterwards even when the sleeper was not found.
+        int index = FindSleeper(cast);
+        int lastPlace = sleeperIndex;
         sleeperIndex = -1;
-        if (cast != null && index >= 0 && index < cast.Members.Count)
+        sleepingUnit = null;
+
+        // The doze may have stayed with the place the sleeper left. Whoever stands there now only
+        // loses the doze; the startled face belongs to the sleeper.
+        if (lastPlace != index)
+        {
+            ClearDoze(cast, lastPlace);
+        }
+
+        if (index >= 0)
         {
             cast.SetDozing(index, false);
             cast.SetFace(index, FinisherFace.Surprised);
@@ -133,8 +205,8 @@
         gate?.EndHold();
 
         // Only the touch path in Update passes speak as true; screen changes, disabling and a lost
-        // sleeper wake without a line.
-        HomeChatterTalk talk = speak && cast != null && index >= 0 && index < cast.Members.Count
+        // sleeper wake without a line. A touch that comes after the sleeper has left is silent too.
+        HomeChatterTalk talk = speak && index >= 0
             ? gate.PickTalk(HomeChatterKind.IdleWake, cast.Members[index])
             : null;
         if (talk != null && Chatter != null)
